When a configuration file, section or key can't be found, the INI reader quietly returns an empty string. Nothing records which file or entry was missing. A mistyped path or key then shows up later as an unrelated failure, such as a number conversion error. Missing files, sections and keys should be reported through standard tracing, and so should entries the writer creates, while returned values stay exactly as they are.

Today every miss collapses into the same silent result. LeLinhas catches FileNotFoundException and DirectoryNotFoundException and hands back an empty list. ReadINI then finds no key and returns "". It discards the section information that LocalizaChave reports, through `out _`. So an empty value from ReadINI can mean four different things: the key is present but empty, the key is absent, the section is absent, or the whole file is absent. The service reads its polling interval with Convert.ToInt32 on the result of ReadINI. With a misspelled key, Convert.ToInt32("") throws a FormatException that names neither the file nor the key. The connection settings under "Banco" would likewise come back empty with no hint of why. WriteINI also creates sections and keys on its own, which nobody can see afterwards.

I want to report these cases through System.Diagnostics.Trace, which is in the standard library and needs only a new using. The service can then route the messages to whatever listener it configures, which is probably already how it handles its own diagnostics. I'm not going to throw, or change what ReadINI returns. The class deliberately treats an unfindable file as empty, because File.Exists misbehaves under MONO_IOMAP. The callers and tests rely on "" for absent entries, so the behaviour stays and only gains a voice.

LocalizaChave already separates the cases I need. It returns -1 for a missing key and leaves fimSecao at -1 only when the section header never appears. ReadINI will keep that value in a real variable. When the index is negative, it will log either a missing section or a missing key inside an existing section, then return "" as before. A key that exists with an empty value stays silent, because that is a legitimate setting. In WriteINI, the branch that inserts a key into an existing section and the branch that appends a new section each log an information message. Overwriting an existing key stays silent, since that is the normal path for the "INI" bookkeeping entry. In LeLinhas, the catch logs the path and the exception type name before returning the empty list.

Take an example. Suppose ReadINI(filename, section1, "MinutosAteProximaVerificacaoPastas") runs against a file whose section lacks that key. Today it returns "" and nothing else happens. Afterwards it still returns "", but first a warning names the key, the section and the file. If the file itself is missing, two warnings appear: one from LeLinhas about the file, and one from ReadINI about the missing section, since an empty list leaves fimSecao at -1. WriteINI on a missing file also warns from LeLinhas before it creates the file. That is accurate, because the file really was treated as empty.

Trace calls are conditional on the TRACE symbol, which is probably defined in both build configurations here. Either way they never affect return values. The existing tests keep passing: "SRV" and "Srv" still match case-insensitively, and new keys and sections still land where they did. A new test could attach a listener, read an absent key, and check both that the result is "" and that exactly one warning naming that key was written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace AutoImportSvc
@@ -14,8 +15,16 @@
         public string ReadINI(string arquivo, string secao, string chave)
         {
             List<string> linhas = LeLinhas(arquivo);
-            int i = LocalizaChave(linhas, secao, chave, out _);
-            return i < 0 ? "" : linhas[i].Substring(linhas[i].IndexOf('=') + 1).Trim();
+            int i = LocalizaChave(linhas, secao, chave, out int fimSecao);
+            if (i < 0)
+            {
+                if (fimSecao < 0)
+                    Trace.TraceWarning("FnINI: seção [{0}] não encontrada em '{1}'; chave '{2}' lida como vazia.", secao, arquivo, chave);
+                else
+                    Trace.TraceWarning("FnINI: chave '{0}' não encontrada na seção [{1}] de '{2}'; lida como vazia.", chave, secao, arquivo);
+                return "";
+            }
+            return linhas[i].Substring(linhas[i].IndexOf('=') + 1).Trim();
         }
 
         public void WriteINI(string arquivo, string secao, string chave, string valor)
@@ -25,11 +34,15 @@
             if (i >= 0)
                 linhas[i] = chave + "=" + valor;
             else if (fimSecao >= 0)
+            {
                 linhas.Insert(fimSecao, chave + "=" + valor);
+                Trace.TraceInformation("FnINI: chave '{0}' criada na seção [{1}] de '{2}'.", chave, secao, arquivo);
+            }
             else
             {
                 linhas.Add("[" + secao + "]");
                 linhas.Add(chave + "=" + valor);
+                Trace.TraceInformation("FnINI: seção [{0}] criada em '{1}' com a chave '{2}'.", secao, arquivo, chave);
             }
             File.WriteAllLines(arquivo, linhas);
         }
@@ -42,6 +55,7 @@
             }
             catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
             {
+                Trace.TraceWarning("FnINI: arquivo '{0}' não encontrado ({1}); tratado como vazio.", arquivo, ex.GetType().Name);
                 return new List<string>();
             }
         }
